The marquee decides whether to scroll only when its text changes. If the control is later resized, for example by docking, anchoring or the user dragging a splitter, or its font changes, the decision is never revisited. A text that now fits keeps scrolling. A text that no longer fits stays clipped at the left edge. The marquee should follow its current size and font at all times. A resize or font change must not send the showing text back to the right edge. It must not restart the countdown of a temporary text that is showing.

Today the only place that measures the text is ResetMarquesina. It takes either the head of the temporary queue or m_textoPrincipal and measures it with a Graphics from CreateGraphics. It compares Bounds.Width against the measured width to get cabeTexto. From that it either starts HiloDesplazamiento on the pool, stops it, or leaves it running with Porcentaje set back to 0. ResetMarquesina runs from the TextoMarquesina setter, from NuevoTextoTemporal when no temporary text is showing, and from CancelaTextoTemporal. Nothing runs it when the control's size or font changes. ResizeRedraw only repaints, and PintaTexto does no deciding of its own. It draws at x = 0 when m_controlMovimiento.Funcionando is false, and at the scrolled position otherwise.

Here is a concrete case. Take a marquee 100 px wide holding a text that measures about 150 px. The thread starts and the text scrolls. Widen the control to 300 px and nothing re-evaluates, so the thread keeps going. PintaTexto now computes recorrido as 150 + 300. At 50% it draws at 300 − 450 × 0.5 = 75, so a text that would sit comfortably at x = 0 slides across the control for no reason. The opposite case is a 300-px marquee with a 250-px text. It is drawn still at x = 0. Shrink the control to 200 px and the tail is simply cut off, because no thread is ever started.

Calling ResetMarquesina from a resize handler looks like the obvious fix, but the method does more than measure. When a temporary text is showing, it reads tiempoTemporal from the queue and tells a busy m_controlTiempo to stop. It then waits up to ten times for the timer to finish, resets TiempoEspera to the full number of seconds and queues HiloTemporizador again. During a window drag that would restart a five-second temporary text on every size step, so it could stay up indefinitely. Those waits are also Thread.Sleep calls on the UI thread, scaled by the seconds left. On top of that, a text that still overflows has Porcentaje set to 0, so every step of a drag would throw the scrolling text back to the right edge.

So I want to split ResetMarquesina in two. The part that picks the text and handles the temporary timer stays in ResetMarquesina. The part that measures and starts or stops HiloDesplazamiento moves into its own method, AjustaDesplazamiento. It takes the text and a flag that says whether an overflowing text starts again from the right edge. ResetMarquesina calls it with true, which is exactly what it does inline today. Size and font changes call it with false, passing m_textoActual, the text already showing. They never touch m_controlTiempo, the queue or its mutex.

The body of AjustaDesplazamiento keeps the existing branches as they are. If the thread is running and the text now fits, Funcionando is cleared, the method waits briefly for Libre, stores the text and invalidates. If the thread is running and the text still overflows, the text is stored and Porcentaje returns to 0 only when the flag asks for it. If the thread is not running and the text overflows, the method waits for a finishing thread, sets Funcionando and queues HiloDesplazamiento. Otherwise it just invalidates. In that start branch the original also reassigns m_textoActual a second time, which changes nothing, so one assignment is enough.

The wait loop appears twice today with the same shape: ten waits of TiempoEspera / 10, leaving early once Libre turns true. I move it into a small static helper, EsperaHiloLibre, that takes the ControlHilo. The helper returns at once when the thread is already free, which matches the original's if (!controlHilo.Libre) around the loop. It checks the same object's Libre that it was given. The original checks m_controlMovimiento.Libre, which is the same instance, because controlHilo is assigned from m_controlMovimiento. The comment about ten waits adding up to about one step moves onto the helper, since that is where the numbers now live.

Measuring moves into AjustaDesplazamiento too. Today a Graphics from CreateGraphics is made on every reset and never disposed. That was tolerable when it happened only on text changes. A resize handler fires many times during a drag, so the new method wraps the Graphics in a using block. MeasureString gets the same text and Font as before, and the comparison Bounds.Width > tamTexto.Width is unchanged. That keeps the fit decision identical for every caller of ResetMarquesina.

The hooks are overrides of OnSizeChanged and OnFontChanged. Each calls the base first and then a small method that calls AjustaDesplazamiento(m_textoActual, false). OnFontChanged also probably fires when an ambient font inherited from the parent changes, which is the case a form designer would hit. I prefer the overrides to subscribing to the events in the constructor, like Paint and VisibleChanged are. A size change can arrive while the base Control constructor is still running, before m_controlMovimiento exists. An override can guard against that directly.

That guard matters for another reason. Callers commonly write new MarqueeEx { Width = 200, Height = 20, TextoMarquesina = "Principal" }. Width and Height are assigned before the text, so SizeChanged fires while m_textoActual is still null. Measuring then would create the window handle early and could start nothing useful. So the new method returns when m_controlMovimiento or m_textoActual is null. Once a text has been set, ResetMarquesina has already called CreateGraphics, so the handle exists and creating a Graphics on resize adds no new side effect.

A resize that starts scrolling resumes from whatever Porcentaje holds, exactly as a new overflowing text does today in the not-running branch. I keep that, because changing where a newly started scroll begins is a separate question. A resize while the text keeps overflowing leaves Porcentaje alone. The text keeps its progress and PintaTexto simply recomputes the x position from the new Width. A Height-only change measures again and lands in the same branch, so nothing visibly happens beyond the repaint ResizeRedraw already asks for.

There is one behaviour I am deliberately not changing. The waits still sleep on the UI thread, and HiloDesplazamiento still blocks in SendMessage until WndProc runs. So a thread that is mid-step when a stop is requested finishes only after the waits return. If a drag flips the control quickly between fitting and overflowing, a new scroll thread can be queued while the old one has not yet set Libre. That is the same race text changes already have, and resizing makes it reachable rather than new. Reworking the thread handoff belongs to its own change.

With the new code, the 150-px text in a marquee widened from 100 to 300 px gives cabeTexto true in the running branch. Funcionando is cleared and the text is drawn still at x = 0. In the other case, the 250-px text in a 300-px marquee shrunk to 200 px, cabeTexto is false in the not-running branch, so HiloDesplazamiento is queued. If a five-second temporary text is showing during either resize, m_controlTiempo.TiempoEspera keeps counting down from wherever it was, because nothing on the resize path touches it.

The class summary currently describes only texts and timing, so it gains a sentence saying that width and font changes measure the showing text again. The comment above the timer queueing in ResetMarquesina still holds: the scroll state is settled by the call to AjustaDesplazamiento just before it. The comment on the running branch about restarting from the right edge needs a qualifier saying this applies only when a new text arrives.

A test should set a long text on a narrow marquee, confirm that Porcentaje starts advancing, then widen the control past the text and check that scrolling stops and TextoActual is unchanged. A second case should do the reverse with "Cabe" and a very narrow width. A third should queue a temporary text with a few seconds, resize midway, and check that it still gives way to the main text on schedule. Finally, setting Width and Height before TextoMarquesina must keep working without an exception.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Draws one line of text and scrolls it when it is wider than the control. Temporary texts are
     /// queued and shown in turn, each for its number of seconds, before the main text returns. Two
-    /// ControlHilo states drive pool threads that reach the UI thread through SendMessage.
+    /// ControlHilo states drive pool threads that reach the UI thread through SendMessage. A change
+    /// of width or font measures the showing text again, so scrolling starts or stops to match
+    /// without sending the text back to the right edge or restarting a temporary text's seconds.
     /// </summary>
     public class MarqueeEx : Control
     {
@@ -207,9 +209,7 @@
             checked
             {
                 var tiempoTemporal = -1;
-                SizeF tamTexto;
                 string textoActual;
-                var graphics = CreateGraphics();
                 if (m_pintandoTemporales)
                 {
                     m_mutListaTemporal.WaitOne();
@@ -220,8 +220,6 @@
                 else
                     textoActual = m_textoPrincipal;
 
-                tamTexto = graphics.MeasureString(textoActual, Font);
-                var cabeTexto = Bounds.Width > tamTexto.Width;
                 if (tiempoTemporal != -1)
                 {
                     // A running timer is told to stop and given up to 10 waits. TiempoEspera then
@@ -245,63 +243,7 @@
                     m_controlTiempo.TiempoEspera = tiempoTemporal;
                 }
 
-                var controlHilo = m_controlMovimiento;
-                if (controlHilo.Funcionando)
-                {
-                    if (cabeTexto)
-                    {
-                        controlHilo.Funcionando = false;
-                        var intentos = 10;
-                        if (!controlHilo.Libre)
-                        {
-                            // Ten waits of a tenth of the step delay add up to about one step,
-                            // e.g. 5 ms × 10 with the 50-ms default.
-                            var espera = controlHilo.TiempoEspera / 10;
-                            while (intentos > 0)
-                            {
-                                Thread.Sleep(espera);
-                                --intentos;
-                                if (m_controlMovimiento.Libre)
-                                    break;
-                            }
-                        }
-
-                        m_textoActual = textoActual;
-                        Invalidate();
-                    }
-                    else
-                    {
-                        // Text that still does not fit restarts from the right edge while the
-                        // thread keeps running.
-                        m_textoActual = textoActual;
-                        controlHilo.Porcentaje = 0;
-                    }
-                }
-                else
-                {
-                    m_textoActual = textoActual;
-                    if (!cabeTexto)
-                    {
-                        var intentos = 10;
-                        if (!controlHilo.Libre)
-                        {
-                            var espera = controlHilo.TiempoEspera / 10;
-                            while (intentos > 0)
-                            {
-                                Thread.Sleep(espera);
-                                --intentos;
-                                if (m_controlMovimiento.Libre)
-                                    break;
-                            }
-                        }
-
-                        m_textoActual = textoActual;
-                        controlHilo.Funcionando = true;
-                        ThreadPool.QueueUserWorkItem(HiloDesplazamiento, m_controlMovimiento);
-                    }
-                    else
-                        Invalidate();
-                }
+                AjustaDesplazamiento(textoActual, true);
 
                 // The timer is queued only after the scroll state is settled; its Funcionando flag
                 // and seconds were set above.
@@ -311,6 +253,74 @@
         }
 
         /// <summary>
+        /// Measures the text against the current width and starts or stops the scroll thread to
+        /// match, then shows the text. desdeElBorde sends a text that keeps scrolling back to the
+        /// right edge; a resize or font change passes false so the text keeps its place.
+        /// </summary>
+        private void AjustaDesplazamiento(string textoActual, bool desdeElBorde)
+        {
+            SizeF tamTexto;
+            using (var graphics = CreateGraphics())
+                tamTexto = graphics.MeasureString(textoActual, Font);
+
+            var cabeTexto = Bounds.Width > tamTexto.Width;
+            var controlHilo = m_controlMovimiento;
+            if (controlHilo.Funcionando)
+            {
+                if (cabeTexto)
+                {
+                    controlHilo.Funcionando = false;
+                    EsperaHiloLibre(controlHilo);
+                    m_textoActual = textoActual;
+                    Invalidate();
+                }
+                else
+                {
+                    // A new text that still does not fit restarts from the right edge while the
+                    // thread keeps running.
+                    m_textoActual = textoActual;
+                    if (desdeElBorde)
+                        controlHilo.Porcentaje = 0;
+                }
+            }
+            else
+            {
+                m_textoActual = textoActual;
+                if (!cabeTexto)
+                {
+                    EsperaHiloLibre(controlHilo);
+                    controlHilo.Funcionando = true;
+                    ThreadPool.QueueUserWorkItem(HiloDesplazamiento, m_controlMovimiento);
+                }
+                else
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gives a scroll thread that is still finishing up to 10 waits of a tenth of the step
+        /// delay. They add up to about one step, e.g. 5 ms × 10 with the 50-ms default.
+        /// </summary>
+        private static void EsperaHiloLibre(ControlHilo controlHilo)
+        {
+            checked
+            {
+                if (controlHilo.Libre)
+                    return;
+
+                var intentos = 10;
+                var espera = controlHilo.TiempoEspera / 10;
+                while (intentos > 0)
+                {
+                    Thread.Sleep(espera);
+                    --intentos;
+                    if (controlHilo.Libre)
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The pool threads need the window handle for SendMessage, and they only receive it when
         /// the control becomes visible.
         /// </summary>
@@ -321,6 +331,36 @@
 
             m_controlTiempo.Hventana = Handle;
             m_controlMovimiento.Hventana = Handle;
+        }
+
+        /// <summary>
+        /// A new width can make the showing text fit or overflow, so the scroll state is measured
+        /// again. The temporary timer is left alone and keeps counting its seconds.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RevisaDesplazamiento();
+        }
+
+        /// <summary>
+        /// A new font changes the measured width of the text, so the scroll state is measured again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RevisaDesplazamiento();
+        }
+
+        private void RevisaDesplazamiento()
+        {
+            // Nothing is measured before the first text arrives. This covers sizes set in an object
+            // initializer ahead of TextoMarquesina, and the base constructor running before the
+            // fields exist.
+            if (m_controlMovimiento == null || m_textoActual == null)
+                return;
+
+            AjustaDesplazamiento(m_textoActual, false);
         }
 
         protected override void WndProc(ref Message m)
